GenerateGemstone is harder to follow and safer to leave alone than it should be. The inclusion and crack passes are near copies of each other, differing mainly in a bare slot number, and the flawless and non-flawless branches each spell out the same base materials. The linked card update also sits inline among these steps. Please remove the repetition so each rule is stated once and the method reads as a sequence of steps. This is purely a cleanup: a given seed and set of grades must still produce exactly the same gem, materials and card contents, and existing callers must not need changes.

The middle of GenerateGemstone does the same job twice. For inclusions it looks up a range by clarity, draws a count with Random.Range, zeroes the counter of slot 3, and then calls AddAdditionalInclusion(3) until NumInclusions reaches the count or 10000 attempts have gone by. For cracks it repeats all of that with slot 4 and a different array. The slot number appears three times in the code of each pass, so a tweak to the filling rule has to be made twice and a copied pass can easily end up checking the wrong counter.

The material step has the same shape of problem. Both branches fetch the MeshRenderer, both build a new array from elements 0 to 3 of sharedMaterials, and the only real difference is that a gem which is not FL also gets InclusionMaterial and CracksMaterial at the end. That one difference is buried at the far right of a very long line, where a reader has to compare two arrays element by element to find it.

The cause is simply that everything is written in place. I want the filling rule, the range draw and the base material rule each to exist once, with the varying parts passed in or decided by a small condition. The slot numbers, the attempt limit and the number of base materials become private constants, so they no longer float around as bare digits whose meaning depends on a nearby comment.

For the range draw I put a static RollCount on HODLInclusionInformation, next to the two arrays. The comment there already explains that both are indexed by clarity and that y is exclusive, so the code that relies on that convention belongs beside it. It takes the array as an argument, which lets one method serve both inclusions and cracks. It touches no serialized field, so the settings shown in the inspector keep their layout.

FillSlot takes a slot and a target. I considered a single loop over the two slots with parallel arrays of ranges, but with only two passes that would be more machinery than the duplication it removes. Two plain calls show what happens and in which order.

That order matters. Today the crack count is drawn after the inclusion loop has finished. AddAdditionalInclusion probably draws from the same random stream, so rolling both counts up front would look tidier but could hand the crack roll a different number and change the gem for an existing seed. I keep each roll as the argument of its own FillSlot call. C# evaluates that argument before entering the method, so the sequence stays roll, zero, fill for inclusions, then roll, zero, fill for cracks. A short comment records why the two rolls should not be gathered together.

A concrete case is an inclusion range of (2, 5). Suppose the draw gives 3. The present code sets the slot 3 counter to 0 and adds until NumInclusions is at least 3. With the new code RollCount returns the same 3, because it makes the same Random.Range call with the same bounds at the same point in the stream, and FillSlot(InclusionSlot, 3) zeroes the same counter and stops on the same comparison.

The awkward edge is a target of zero, for example from a range of (0, 1). The present loop adds first and compares afterwards, so even then it makes one attempt to add. It is tempting to turn this into a loop that checks before adding, but that would remove an attempt, and with it possibly some random draws, from gems that exist today. FillSlot therefore keeps the add before the check, and I say so in its summary so nobody tidies it by accident. The limit of 10000 attempts also stays as it is, for a slot that never reaches its target.

For materials I read sharedMaterials once into a local array. Unity hands back a copy on every read of that property, so the four separate reads in the current branches only create extra arrays. The first four entries go into a list, the inclusion and crack materials are appended unless Clarity is FL, and the result is assigned once. The list needs nothing new, since generic collections are already used in this class by ProceduralGemstoneLibrary.

Take a renderer that holds six materials from an earlier run, A to F. With FL, both the present branch and the new method assign A, B, C, D. With VSI, both assign A, B, C, D followed by InclusionMaterial and CracksMaterial, so E and F are replaced rather than accumulated. With only three materials, reading index 3 throws an index error today, before anything is assigned. I copy by index in a plain loop so the same kind of error still appears at the same stage; a more lenient copy would hide a badly set up prefab.

The card update is not duplicated, but it is a separate job from building the gem, and moving it into UpdateNFTCard leaves this part of the method as a list of steps. The test on NFTCard keeps Unity's own truth check, which also treats a destroyed card as absent, rather than a comparison through some other null operator. The five values are copied in the same order and PreviewGemstone is still called last.

The position of that call also has to hold. It currently happens before the saved random state is put back, so anything PreviewGemstone draws comes from the seeded stream and is discarded by the restore. Moving it below the restore could let the card disturb the random numbers of the rest of the game. UpdateNFTCard is therefore called right above the restore, where the inline code stands now.

Callers should notice nothing. HODLGemstoneAbility sets InitialSeed from the NFTID along with the grades and calls GenerateGemstone, and all of those names and types stay. The new helpers on the component are private. RollCount is public only because the outer class must be able to reach into the nested one, and it adds to what is there without altering any existing member.

A test should pin the equivalence rather than the structure. With a fixed seed and grades, the inclusion and crack counters should match what they are today, and generating twice should give the same counts. An FL gem should end with exactly four materials, any other clarity with six, and switching one object from VSI to FL and back should give six, four and six. A range that yields zero is worth its own case, since the single attempt it makes is the behaviour most easily lost in later tidying. With a card linked, its five attributes should equal those of the gem after generation.

@@ -25,6 +25,22 @@
     public HODLGemstoneCarat Carat;
 
     /// <summary>
+    /// Slots of GemManipulator.AdditionalInclusion that are filled up to a random count.
+    /// </summary>
+    private const int InclusionSlot = 3;
+    private const int CrackSlot = 4;
+
+    /// <summary>
+    /// Upper limit on the attempts made to fill one slot.
+    /// </summary>
+    private const int MaxFillAttempts = 10000;
+
+    /// <summary>
+    /// Number of leading renderer materials that every gem keeps, whatever its clarity.
+    /// </summary>
+    private const int BaseMaterialCount = 4;
+
+    /// <summary>
     /// Static, so it is shared by all gemstone objects; HODLGemstonePallete clears it.
     /// </summary>
     public static Dictionary<string, Mesh> ProceduralGemstoneLibrary = new Dictionary<string, Mesh>();
@@ -50,6 +66,16 @@
         /// </summary>
         public Vector2Int[] NumInclusionsMinMax;
         public Vector2Int[] NumCracksMinMax;
+
+        /// <summary>
+        /// Draws a random count from the range that one of the arrays above holds for a clarity.
+        /// </summary>
+        public static int RollCount(Vector2Int[] minMaxByClarity, HODLGemstoneClarity clarity)
+        {
+            Vector2Int minMax = minMaxByClarity[(int)clarity];
+            // Because Random.Range with ints excludes y, a range of (2, 5) yields 2, 3 or 4.
+            return Random.Range(minMax.x, minMax.y);
+        }
 
     }
     [System.Serializable]
@@ -107,29 +133,10 @@
         }
 
         
-        Vector2Int numInclusionsMinMax = InclusionSettings.NumInclusionsMinMax[(int)Clarity];
-        // Because Random.Range with ints excludes y, a range of (2, 5) yields 2, 3 or 4.
-        int numInclusions = Random.Range(numInclusionsMinMax.x, numInclusionsMinMax.y);
-        // Slot 3 holds inclusions. Its counter is zeroed, then inclusions are added until the
-        // target is met, with at most 10000 attempts.
-        GemManipulator.AdditionalInclusion[3].NumInclusions = 0;
-
-        for (int i = 0; i < 10000; i++)
-        {
-            GemManipulator.AddAdditionalInclusion(3);
-            if (GemManipulator.AdditionalInclusion[3].NumInclusions >= numInclusions) break;
-        }
-
-        Vector2Int numCracksMinMax = InclusionSettings.NumCracksMinMax[(int)Clarity];
-        int numCracksInclusions = Random.Range(numCracksMinMax.x, numCracksMinMax.y);
-        // Slot 4 holds cracks and is filled the same way as the inclusions.
-        GemManipulator.AdditionalInclusion[4].NumInclusions = 0;
-
-        for (int i = 0; i < 10000; i++)
-        {
-            GemManipulator.AddAdditionalInclusion(4);
-            if (GemManipulator.AdditionalInclusion[4].NumInclusions >= numCracksInclusions) break;
-        }
+        // The crack count is drawn only after the inclusions are placed. Drawing both counts first
+        // could change the gem that a seed gives.
+        FillSlot(InclusionSlot, HODLInclusionInformation.RollCount(InclusionSettings.NumInclusionsMinMax, Clarity));
+        FillSlot(CrackSlot, HODLInclusionInformation.RollCount(InclusionSettings.NumCracksMinMax, Clarity));
 
 
         //Cuts
@@ -138,19 +145,7 @@
         GemManipulator.AddAdditionalInclusion(1);
         GemManipulator.AddAdditionalInclusion(2);
 
-        //Seperate
-        if (Clarity == HODLGemstoneClarity.FL)
-        {
-            MeshRenderer renderer = GemManipulator.GetComponent<MeshRenderer>();
-            // Flawless gems keep only the first four materials, so inclusions and cracks are not
-            // rendered. The renderer must already have at least four materials.
-            renderer.sharedMaterials = new Material[] { renderer.sharedMaterials[0], renderer.sharedMaterials[1], renderer.sharedMaterials[2], renderer.sharedMaterials[3] };
-        }
-        else
-        {
-            MeshRenderer renderer = GemManipulator.GetComponent<MeshRenderer>();
-            renderer.sharedMaterials = new Material[] { renderer.sharedMaterials[0], renderer.sharedMaterials[1], renderer.sharedMaterials[2], renderer.sharedMaterials[3],InclusionSettings.InclusionMaterial, InclusionSettings.CracksMaterial };
-        }
+        ApplyMaterials();
 
         Vector3 cutScale = CutSettings.CutScalings[(int)Cut];
         float caratScale = CaratSettings.CaratScalings[(int)Carat];
@@ -158,18 +153,7 @@
         GemManipulator.transform.localScale = cutScale * caratScale;
 
 
-        //Update nft card info
-        if(NFTCard)
-        {
-            NFTCard.Color = Color;
-            NFTCard.Carat = Carat;
-            NFTCard.Cut = Cut;
-            NFTCard.Clarity = Clarity;
-            NFTCard.Shape = Shape;
-            NFTCard.PreviewGemstone();
-        }
-
-
+        UpdateNFTCard();
 
         // Restores the state saved before seeding.
         Random.state = state;
@@ -195,4 +179,60 @@
         }
         return 1f;
     }
+
+    /// <summary>
+    /// Zeroes the counter of a slot, then adds entries until the target is met or the attempts run
+    /// out. At least one attempt is made, even for a target of 0.
+    /// </summary>
+    private void FillSlot(int slot, int targetCount)
+    {
+        GemManipulator.AdditionalInclusion[slot].NumInclusions = 0;
+
+        for (int i = 0; i < MaxFillAttempts; i++)
+        {
+            GemManipulator.AddAdditionalInclusion(slot);
+            if (GemManipulator.AdditionalInclusion[slot].NumInclusions >= targetCount) break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the base materials and adds the inclusion and crack materials unless the gem is
+    /// flawless. The renderer must already have all the base materials.
+    /// </summary>
+    private void ApplyMaterials()
+    {
+        MeshRenderer renderer = GemManipulator.GetComponent<MeshRenderer>();
+        // Each read of sharedMaterials returns a copy, so it is read only once.
+        Material[] currentMaterials = renderer.sharedMaterials;
+        List<Material> materials = new List<Material>();
+
+        for (int i = 0; i < BaseMaterialCount; i++)
+        {
+            materials.Add(currentMaterials[i]);
+        }
+
+        // Without these two materials, inclusions and cracks are not rendered.
+        if (Clarity != HODLGemstoneClarity.FL)
+        {
+            materials.Add(InclusionSettings.InclusionMaterial);
+            materials.Add(InclusionSettings.CracksMaterial);
+        }
+
+        renderer.sharedMaterials = materials.ToArray();
+    }
+
+    /// <summary>
+    /// Pushes the attributes to the linked NFT card, if there is one.
+    /// </summary>
+    private void UpdateNFTCard()
+    {
+        if (!NFTCard) return;
+
+        NFTCard.Color = Color;
+        NFTCard.Carat = Carat;
+        NFTCard.Cut = Cut;
+        NFTCard.Clarity = Clarity;
+        NFTCard.Shape = Shape;
+        NFTCard.PreviewGemstone();
+    }
 }
